A request gets Arabic only when its language value is exactly the text "AR". Clients that send "ar", or a regional tag such as "ar-EG" or "ar_SA", are silently served in English, although the language they asked for is one we support. The last-order request should recognise Arabic in any letter case, with or without a region part, and ignore stray spaces around it. Requests sending "AR" today must keep getting Arabic, and missing, blank or unsupported values must still fall back to English without an error.

The language choice in Execute rests on one comparison: the request's language string is checked with == against CUBELang.AR.ToString(), which is "AR". That operator is ordinal and case-sensitive, so only those two capital letters select Arabic. Everything else, whether null, blank, misspelt or merely written differently, ends at CUBELang.EN. The result is then passed to GetCulture and set as the current thread's culture, so a missed match affects more than one label: the rest of the operation runs under the English choice.

The gap is that a language value is commonly written as a tag. Lower case is the usual form for the language part, and a region often follows it after a hyphen or, in platform locale names, an underscore. A client that passes its device locale through unchanged would send "ar-EG" and get English, with nothing in the reply to say that the value was not understood. Falling back to English is right for a language we do not have, but wrong for one we do have under a different spelling.

What decides the language is the part before the first separator, so I want to compare only that part, trimmed and without regard to case. Taking "ar-EG": the present comparison sees "ar-EG" against "AR", fails, and picks EN. With the new rule the value is split at the hyphen, the first piece is "ar", it equals "AR" ignoring case, and AR is picked. For "AR" there is no separator, the first piece is the whole string, and the answer is AR both before and after. For "en-US" the first piece is "en", which is not Arabic, so it stays EN.

I considered two shorter routes. Making the existing comparison case-insensitive would handle "ar" but still miss every regional form. Testing whether the value starts with "ar" would catch the regional forms but also accept "arn" or "arabesque", which are not Arabic tags. Parsing the string into the CUBELang type is no better: it would not understand a region either, and if that type is an enum it could accept numeric text as a language. Splitting on the separators and comparing the whole first piece avoids all of these.

The comparison should use StringComparison.OrdinalIgnoreCase. The code is about to change the thread's culture, and a thread may already carry a culture set by an earlier request, so recognising the tag must not depend on whatever culture happens to be current. An ordinal comparison gives the same answer every time.

The edges are simple. Null, empty and whitespace values return English before any splitting happens. Splitting a non-empty string without options always yields at least one element, so reading the first one is safe even for odd input such as "-AR", whose first piece is empty and therefore gives English. Trimming after the split covers both " ar " and "ar - EG". No value causes an exception, which matters because an unknown language must not turn a good request into a failed one.

I put the rule in a small private static method, because it depends only on the string it receives, and keep the two separators in a static array beside the other fields. Execute then assigns RequestLanguage from a single call at the same point as now, after the invalid-request check and before the culture is set. The request object itself is not modified. The overview comment at the top of the class also deserves a mention of the language step, since it describes what Execute does in order.

The visible difference for callers is deliberate: requests with Arabic tags that get English today will get Arabic, along with the culture that goes with it. Tests should pin "AR", "ar", " Ar ", "ar-EG" and "ar_SA" to Arabic, and null, blank, "EN", "en-US", "fr", "arn" and "-AR" to English. It is also worth running one Arabic case while the thread starts under a different culture, to confirm that the choice does not depend on it.

@@ -3,7 +3,8 @@
  * mapping the reply into the response. ValidateRequest records in isRequestValid whether the
  * required fields are present. BeforeExecute then fills the internal request and, when
  * configuration enables secure hashing, checks the HMAC over the terminal id and transaction time.
- * Execute either throws on an invalid request or looks up the terminal, calls the service and
+ * Execute either throws on an invalid request or picks the reply language from the request's
+ * language tag, looks up the terminal, calls the service and
  * copies the reply's fields into the response. State passes between these steps through instance
  * fields, so they must run in that order on one instance, and every outcome ends with a saved
  * communication log.
@@ -51,6 +52,11 @@
         /// failure has no terminal node id.
         /// </summary>
         Terminal terminalDetails;
+        /// <summary>
+        /// Characters that may separate the language part of a tag from its region, as in "ar-EG"
+        /// or "ar_EG".
+        /// </summary>
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
 
         /// <summary>
         /// Reads terminalDetails as it stands at call time: if the lookup has not run or found
@@ -96,19 +102,9 @@
                 if (!isRequestValid)
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
 
-                string requestLanguage = requestParameter.RequestLanguage;
-                // Only a value equal to the name of CUBELang.AR selects Arabic; null, blank or any
-                // other text, including the same name in another letter case, falls back to
-                // English.
-                if (!string.IsNullOrWhiteSpace(requestLanguage))
-                {
-                    if (requestLanguage == CUBELang.AR.ToString())
-                        RequestLanguage = CUBELang.AR;
-                    else
-                        RequestLanguage = CUBELang.EN;
-                }
-                else
-                    RequestLanguage = CUBELang.EN;
+                // Arabic is recognised in any letter case and with or without a region; every
+                // other value falls back to English.
+                RequestLanguage = ResolveRequestLanguage(requestParameter.RequestLanguage);
                 // Sets the current thread's culture from the chosen language; it stays set on this
                 // thread after the method returns.
                 System.Threading.Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
@@ -235,6 +231,25 @@
         }
 
         /// <summary>
+        /// Picks the language from the part of the tag before the first separator, ignoring letter
+        /// case and surrounding spaces: "AR", "ar" and "ar-EG" all give Arabic. The whole part has
+        /// to match, so "arn" does not. Null, blank and unsupported values give English.
+        /// </summary>
+        private static CUBELang ResolveRequestLanguage(string requestLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(requestLanguage))
+                return CUBELang.EN;
+
+            // Split always returns at least one element here, so the first one is safe to read.
+            string primaryLanguage = requestLanguage.Split(LanguageTagSeparators)[0].Trim();
+
+            if (string.Equals(primaryLanguage, CUBELang.AR.ToString(), StringComparison.OrdinalIgnoreCase))
+                return CUBELang.AR;
+
+            return CUBELang.EN;
+        }
+
+        /// <summary>
         /// Collects the names of all missing fields into one message: with both fields missing the
         /// text grows to ",A,B", and Trim(',') leaves "A,B". The throw is caught right here, so the
         /// exception stays in validationEx and the method returns false instead of throwing.
